In a device's detail view, checking or clearing users means clicking each check box one at a time, which is tedious on devices with many users. Clicking the check column's header should check every user, or clear every check when all users are already checked.

Today the check column can only be changed cell by cell. Each click is committed at once by the dirty-state handler, and `dataGridView1_CellValueChanged` then finds the user through the hidden Guid column, copies the check mark into `user.Active` and recomputes the button state. The grid has no handler for header clicks, so clicking the check column header does nothing. To back up, export or delete every user of a device, someone has to tick every row by hand.

The simplest consistent way to toggle everything is to work on the users themselves, not on the grid cells. I set `Active` on every `SFUser` in `_ScanFront.User` and then call `UpdateGridView`. That method already rebuilds the rows from the user collection and calls `CheckActiveUserControlsEnable`, so the check marks and the job buttons stay in line with the device. Writing each cell's Value would instead fire `CellValueChanged` once per row, with a Guid lookup each time, only to end in the same state. I wire the handler next to the existing grid events in `InitializeComponent`, in the same style.

The rule is "all checked → clear all, otherwise → check all", the usual header toggle. I decide "all checked" by walking the users and stopping at the first inactive one. I only use the user collection through foreach, the same way the file already does, and I don't rely on a count property. With an empty user list, "all checked" is true and the loop sets nothing, so nothing changes. Clicks on any other column's header are ignored, and so are negative column indices. I call `EndEdit` first so a pending cell edit cannot overwrite the rebuilt rows. A test should pin down both directions and the button enabled state after each.

Take a device with three users, one of them checked. Today a header click leaves one checked and the buttons enabled. With the handler, all three become checked and the buttons stay enabled. Click again with all three checked: today nothing happens, and with the handler all three are cleared and the Backup, Export and Delete buttons become disabled.

@@ -121,6 +121,7 @@
             this.dataGridView1.TabIndex = 3;
             this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_ColumnHeaderMouseClick);
             // 
             // Column_Active
             // 
@@ -360,6 +361,32 @@
             this.CheckActiveUserControlsEnable();
         }
 
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Clicking the check column header checks every user, or clears every check when all
+            // users are already checked. Other headers are left to their default behaviour.
+            if (e.ColumnIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name != Column_Active.Name)
+            {
+                return;
+            }
+            dataGridView1.EndEdit();
+            bool allActive = true;
+            foreach (SFUser user in _ScanFront.User)
+            {
+                if (!user.Active)
+                {
+                    allActive = false;
+                    break;
+                }
+            }
+            foreach (SFUser user in _ScanFront.User)
+            {
+                user.Active = !allActive;
+            }
+            // Rebuilds the rows from the users and recomputes which job buttons are enabled.
+            this.UpdateGridView();
+        }
+
         /// <summary>
         /// Confirmation, progress and result over the checked users, then the grid again.
         /// </summary>
